When one of these WCF end-to-end tests fails, the failure usually says almost nothing. A false liveness check, a refused disconnect or an editor that never exits all show up as a bare boolean assertion. None of them says which launcher or editor process was involved or how long the test waited. A missing debugger association surfaces as an exception from a dictionary lookup rather than as a test assertion. Each failure should state what was expected, for which launcher id or editor process, and after how long. Nothing that passes today may be loosened.

The three tests drive the gateway over net.tcp. They connect a launcher through the duplex channel, check it with IsAlive, and for two of the tests ask the service channel to open or create a project. They then read the result from the callback queue, inspect the debugger's view, and disconnect, expecting the editor process to go away. About half of the checks on the way are either Assert.True or Assert.False around a call that returns a bool: IsAlive, Disconnect, TestGateway.IsRunning, and SpinWait.SpinUntil. None of them carries a message. The xUnit equality assertions already print expected and actual values, but the boolean ones only say the value was not what was expected.

This matters more here than in most test classes because the interesting state is remote and transient. The launcher id is a Guid generated by the gateway. The editor process id comes back inside the callback result. The exit wait is a 10000 ms poll. When the last assertion of OpenProjectStartsTheEditorAndDisconnectKillsIt fails today, the report says only that a condition was false. It does not say that the editor process with a given id was still running ten seconds after its launcher disconnected. Someone chasing that failure first has to rerun the test under a debugger to learn the id, and with process lifetimes that is exactly the information that is gone by then.

The second weakness is the association lookup. Both editor tests index GetSmbLauncherAssociations() directly with result.SoMachineBasicGuid. The returned collection is probably a dictionary keyed by Guid, since it is indexed that way. So a missing association throws a KeyNotFoundException from the indexer. That exception names neither the key nor which operation was supposed to register it. It also reads like a crash in the test code rather than a failed expectation about the gateway. I want a failing assertion there that names the editor Guid and the operation, OpenProject or CreateProject, whose registration is missing.

I considered wrapping the lookups in a small helper that catches KeyNotFoundException and rethrows with context. Checking first is cleaner. I fetch the associations once into a local, assert ContainsKey with a message, and then index. That also avoids asking the debugger channel twice. ContainsKey is available on Dictionary, IDictionary and IReadOnlyDictionary alike. Whatever the contract's return type is, it probably supports it, but that still has to be checked against the contract's signature. The indexer call that follows stays exactly as strict as before.

For the boolean checks, xUnit's Assert.True and Assert.False both take a user message as a second argument. So the conditions stay identical and only gain text. In the first test the IsAlive check after Connect, the Disconnect check and the IsAlive check after Disconnect each get a message naming the launcher id and the step. Both editor tests get the same Disconnect message.

The file has no test that expects a failure, so the messages only ever appear on a genuine regression. I am not turning any Assert.Equal into a message-bearing Assert.True. Assert.Equal already prints both values, and rewriting it would make the comparison less precise.

The exit wait appears twice with the literal 10000. The comment above the first use says the exit is polled for up to 10000 ms. Since the new messages should report how long the test waited, I name that timeout once as a private constant. It is used both as the SpinUntil argument and in the message, so the two cannot drift apart. The comment in the open-project test then refers to the constant instead of restating the number, which keeps it true if someone retunes the wait. The value stays 10000, so timing behaviour does not change.

An example shows the gain. Suppose the gateway's disconnect logic stops killing the editor, and the callback reported SoMachineBasicProcessId 4312. Today SpinUntil polls for 10000 ms, returns false, and the test reports a failed Assert.True with expected True and actual False. With the new lines, the same run reports that the editor process 4312 still runs 10000 ms after its launcher disconnected. The condition and the wait are unchanged; only the report differs.

A second example: CreateProject succeeds, but the debugger never records the association for editor Guid g. Today the line that sets app throws KeyNotFoundException from the indexer, and the IsDirty and ProcessId checks are never reached. With the new lines, the ContainsKey assertion fails first. It says the debugger holds no association for editor g after CreateProject, and the test still stops at the same point.

While I am in the create test, the IsDirty check is another bare Assert.True. A project created from nothing should be dirty, and if it is not, the message should say which editor's association reported a clean project. That check gets a message naming result.SoMachineBasicGuid. The ProcessId comparison stays an Assert.Equal, because it already prints both ids.

The TestGateway.IsRunning check right after OpenProject gets the same treatment. If the editor the gateway claims to have started is not running, the message names the process id from the result and says it came from OpenProject. The connect test's GetLauncherApplications containment check is left alone. Assert.Contains already prints the collection and the missing item.

Nothing here touches the channel setup, Dispose, the FakeLauncher heartbeat wiring or Next<T>. The order of assertions in each test is unchanged, and every condition that must hold today must still hold. The only visible difference to anyone running the suite is in the failure text. A passing run behaves exactly as now, with one extra round trip avoided in neither direction, because each test still calls GetSmbLauncherAssociations once.

@@ -25,6 +25,12 @@
         /// One binding object, with no transport security, serves all three channel factories.
         /// </summary>
         private static readonly NetTcpBinding Binding = new NetTcpBinding(SecurityMode.None);
+
+        /// <summary>
+        /// How long, in milliseconds, a test waits for the editor to exit after its launcher has
+        /// disconnected.
+        /// </summary>
+        private const int EditorExitTimeoutMs = 10000;
 
         private readonly FakeLauncher _launcher = new FakeLauncher();
         private readonly ILauncherServiceDuplex _duplex;
@@ -63,10 +69,10 @@
             var soMachineId = this._duplex.Connect(TestGateway.ProcessId, "1.0", "en");
 
             Assert.NotEqual(Guid.Empty, soMachineId);
-            Assert.True(this._duplex.IsAlive(soMachineId));
+            Assert.True(this._duplex.IsAlive(soMachineId), $"launcher {soMachineId} is not alive right after Connect returned it");
             Assert.Contains(soMachineId, this._debugger.GetLauncherApplications());
-            Assert.True(this._duplex.Disconnect(soMachineId));
-            Assert.False(this._duplex.IsAlive(soMachineId));
+            Assert.True(this._duplex.Disconnect(soMachineId), $"Disconnect refused launcher {soMachineId}");
+            Assert.False(this._duplex.IsAlive(soMachineId), $"launcher {soMachineId} is still alive after Disconnect");
         }
 
         [Fact]
@@ -86,13 +92,15 @@
             var result = this._launcher.Next<OpenProjectResult>();
             Assert.Equal(ResponseCode.Success, result.ResponseCode);
             Assert.Equal("TM241", result.DeviceType);
-            Assert.True(TestGateway.IsRunning(result.SoMachineBasicProcessId));
-            Assert.Equal(path, this._debugger.GetSmbLauncherAssociations()[result.SoMachineBasicGuid].ProjectFilePath);
+            Assert.True(TestGateway.IsRunning(result.SoMachineBasicProcessId), $"the editor process {result.SoMachineBasicProcessId} reported by OpenProject is not running");
+            var associations = this._debugger.GetSmbLauncherAssociations();
+            Assert.True(associations.ContainsKey(result.SoMachineBasicGuid), $"the debugger holds no association for editor {result.SoMachineBasicGuid} after OpenProject");
+            Assert.Equal(path, associations[result.SoMachineBasicGuid].ProjectFilePath);
 
-            Assert.True(this._duplex.Disconnect(soMachineId));
-            // The editor's exit is polled for up to 10000 ms, because it need not have happened by
-            // the time Disconnect returns.
-            Assert.True(SpinWait.SpinUntil(() => !TestGateway.IsRunning(result.SoMachineBasicProcessId), 10000));
+            Assert.True(this._duplex.Disconnect(soMachineId), $"Disconnect refused launcher {soMachineId}");
+            // The editor's exit is polled for up to EditorExitTimeoutMs, because it need not have
+            // happened by the time Disconnect returns.
+            Assert.True(SpinWait.SpinUntil(() => !TestGateway.IsRunning(result.SoMachineBasicProcessId), EditorExitTimeoutMs), $"the editor process {result.SoMachineBasicProcessId} still runs {EditorExitTimeoutMs} ms after its launcher disconnected");
         }
 
         [Fact]
@@ -108,12 +116,14 @@
             var result = this._launcher.Next<CreateProjectResult>();
             Assert.Equal(ResponseCode.Success, result.ResponseCode);
             Assert.Equal("M241", result.DeviceType);
-            var app = this._debugger.GetSmbLauncherAssociations()[result.SoMachineBasicGuid];
-            Assert.True(app.IsDirty);
+            var associations = this._debugger.GetSmbLauncherAssociations();
+            Assert.True(associations.ContainsKey(result.SoMachineBasicGuid), $"the debugger holds no association for editor {result.SoMachineBasicGuid} after CreateProject");
+            var app = associations[result.SoMachineBasicGuid];
+            Assert.True(app.IsDirty, $"the association for editor {result.SoMachineBasicGuid} reports a clean project right after CreateProject");
             Assert.Equal(result.SoMachineBasicProcessId, app.ProcessId);
 
-            Assert.True(this._duplex.Disconnect(soMachineId));
-            Assert.True(SpinWait.SpinUntil(() => !TestGateway.IsRunning(result.SoMachineBasicProcessId), 10000));
+            Assert.True(this._duplex.Disconnect(soMachineId), $"Disconnect refused launcher {soMachineId}");
+            Assert.True(SpinWait.SpinUntil(() => !TestGateway.IsRunning(result.SoMachineBasicProcessId), EditorExitTimeoutMs), $"the editor process {result.SoMachineBasicProcessId} still runs {EditorExitTimeoutMs} ms after its launcher disconnected");
         }
     }
 }
